The mailing address report lists the cost and payment mode of every subscription, but the list simply stops after the last row. Anyone preparing the payments has to add the costs by hand, and keep currencies apart while doing so. Please close the report with one total line per currency, giving the number of costed subscriptions, their summed cost, and how much of it goes out by DD and how much by cheque. Subscriptions without a cost should not count, and a report with no costs should get no total line. The existing rows must stay as they are.

ShowMailingAddress fetches its rows with two characters parsed from coverage and jtype, then writes one table row per subscription. Inside the loop a cost above zero is printed as Cost.ToString("#.00") followed by the row's Currency, and the payment cell shows DD or Cheque with the payee. After the last row the counter is incremented, the loop closes and the table ends. Nothing is accumulated along the way, so the sums a reader needs for arranging payment are never worked out, although every figure passes through the loop.

A single grand total would be the obvious addition, but it would be wrong here. Each cost is printed with its own Currency, so the report itself allows for rows in different currencies, and adding 1500 of one to 40 of another gives a number that means nothing. The total therefore has to be kept per currency, with one closing line for each that actually occurs.

The payment mode is worth splitting out as well, because this table names the instrument and the payee side by side. Someone drawing drafts and writing cheques wants the two sums apart. I keep, for each currency, a count, a total and a small sorted map from the payment label to its sum, and I print that split in the payment column beneath the individual entries.

The rule that turns PayMode into a label currently sits inline in the payment cell: "-" means a blank cell, "D" means DD, and everything else means Cheque. The split needs precisely the same rule. If I wrote it out a second time, the two could drift and the total line could disagree with the rows above it. So I move the rule into PayModeLabel, which returns an empty string for "-", and let both the cell and the totals use it. The cell's output does not change, since an empty label comes back only for "-".

I accumulate inside the existing branch for a cost above zero, right where the amount is printed. That way the total covers exactly the amounts that appear on the page: a zero or negative cost is not printed there, and it is neither summed nor counted. Computing the sums afterwards with a second pass over the table would mean converting Amount again and repeating the condition, with no benefit.

Take three rows: 1500 INR with PayMode "D", 500 INR with PayMode "C" and 40 USD with PayMode "D". Today the cost cells read 1500.00 INR, 500.00 INR and 40.00 USD, and the table closes straight after the third row. With the change the same cells appear, followed by a line reading Total (2), 2000.00 INR and "Cheque 500.00, DD 1500.00", and then a line reading Total (1), 40.00 USD and "DD 40.00". Cheque comes before DD because the map is sorted by label.

A second case is a lone row of 750 INR whose PayMode is "-". Its payment cell is blank today and stays blank. The total line gives Total (1) and 750.00 INR, with a non-breaking space in the payment column, because no label exists to file the sum under. In a mixed report the split can therefore add up to less than the total. I accept that, since the missing part belongs to rows that show no payment mode either, and inventing a third label would put a word in the report that no row uses.

The currency text needs a little care as a key. I trim it and compare without regard to case, so "USD" and "usd " land in the same total instead of producing two lines that look alike. The spelling shown is the first one met. A row with a blank currency but a real cost gets its own line with no currency name; folding it into another currency would be a guess. The individual rows go on printing the currency exactly as it is fetched.

The sums stay in double, because the loop already converts Amount with Convert.ToDouble and formats with two decimals. Tiny binary remainders vanish under "#.00" for amounts of this kind. The totals use that same format, so a total of 0.5 prints as .50, the same way a single cost of 0.5 does. Switching to decimal would be defensible, but it would mean touching the row conversion too, which this need does not call for.

Each total line must fill the table's seven columns: four spanned by the label, then the cost, the split and an empty mailing address cell. When the table has no rows, or only rows without a cost, the map stays empty and the loop in AppendTotals writes nothing, so the headed table ends as it does now. I declare the map before the null check; it simply goes unused when the fetch returns null.

The signature of ShowMailingAddress does not change, and it remains the only method of that name. Existing tests call it by name with "F" and "T" and with "I" and "T", and one checks that a foreign journal title is absent from the second result. The total lines carry only counts, sums, currencies and payment labels, so they bring no title into the output. The new helpers are private and have no Ajax attribute, so they are probably not offered to the browser, and the map lives only for the duration of one call.

Tests should pin the mixed-currency case with its two separate lines, the DD and cheque split, and a "-" row that counts in the total but not in the split. They should also check that a zero-cost row leaves both count and sum alone, that two spellings of one currency merge, and that an empty result contains no total line. A last check that the payment cells still read DD or Cheque followed by the payee guards the shared label rule.

@@ -4,8 +4,8 @@
  * For type S it also fills the days and department lists that drive the client-side calls.
  * ShowSubscriptions lists subscriptions by a day count, ShowSubscriptionsByYear groups one year's
  * subscriptions by department with subtotals, and ShowMailingAddress lists payment and mailing
- * details. Each method fetches its rows from CAPEmpDAL and reports a null table as a database
- * error.
+ * details with cost totals per currency. Each method fetches its rows from CAPEmpDAL and reports
+ * a null table as a database error.
  */
 using System;
 using System.Data;
@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Collections.Generic;
 using NsCAPDAL;
 
 public class Library_subscriptionreport : System.Web.UI.Page
@@ -214,8 +215,68 @@
         return sbHTML.ToString();
     }
     /// <summary>
+    /// Running cost of the mailing address rows in one currency. ByPayMode splits Total by payment
+    /// label; rows without a payment mode count in Total only.
+    /// </summary>
+    private class CurrencyTotal
+    {
+        public int Count;
+        public double Total;
+        public SortedDictionary<string, double> ByPayMode = new SortedDictionary<string, double>();
+    }
+    /// <summary>
+    /// "-" gives an empty label, "D" gives DD and every other value gives Cheque.
+    /// </summary>
+    private static string PayModeLabel(string payMode)
+    {
+        if (payMode == "-")
+        {
+            return "";
+        }
+        return (payMode == "D") ? "DD" : "Cheque";
+    }
+    private static void AddToTotals(SortedDictionary<string, CurrencyTotal> totals, string currency, string payLabel, double cost)
+    {
+        string key = currency.Trim();
+        if (!totals.ContainsKey(key))
+        {
+            totals.Add(key, new CurrencyTotal());
+        }
+        CurrencyTotal entry = totals[key];
+        entry.Count++;
+        entry.Total += cost;
+        if (payLabel != "")
+        {
+            // soFar is 0 when the label has not been met yet in this currency.
+            double soFar;
+            entry.ByPayMode.TryGetValue(payLabel, out soFar);
+            entry.ByPayMode[payLabel] = soFar + cost;
+        }
+    }
+    /// <summary>
+    /// Adds one total row per currency, and nothing when no row had a cost.
+    /// </summary>
+    private static void AppendTotals(StringBuilder sbHTML, SortedDictionary<string, CurrencyTotal> totals)
+    {
+        foreach (KeyValuePair<string, CurrencyTotal> pair in totals)
+        {
+            string split = "";
+            foreach (KeyValuePair<string, double> part in pair.Value.ByPayMode)
+            {
+                split += ((split == "") ? "" : ", ") + part.Key + " " + part.Value.ToString("#.00");
+            }
+            // colspan 4 puts the sum under the Cost column of the seven-column table.
+            sbHTML.Append("<tr align='left'>");
+            sbHTML.Append("<td colspan='4' align='right' class='cellBorder'><b>Total (" + pair.Value.Count + ")</b></td>");
+            sbHTML.Append("<td align='right' class='cellBorder'><b>" + pair.Value.Total.ToString("#.00") + " " + pair.Key + "</b></td>");
+            sbHTML.Append("<td class='cellBorder'><b>" + ((split == "") ? "&nbsp;" : split) + "</b></td>");
+            sbHTML.Append("<td class='cellBorder'>&nbsp;</td>");
+            sbHTML.Append("</tr>");
+        }
+    }
+    /// <summary>
     /// coverage and jtype must each be exactly one character, because char.Parse throws on null or
-    /// any other length.
+    /// any other length. Costs above zero are totalled per currency below the list.
     /// </summary>
     [Ajax.AjaxMethod]
     public string ShowMailingAddress(string coverage, string jtype)
@@ -223,6 +284,9 @@
         StringBuilder sbHTML = new StringBuilder();
         objEmp = new NsCAPDAL.CAPEmpDAL();
         DataTable dtSub = objEmp.GetSubscriptions(char.Parse(coverage), char.Parse(jtype));
+        // Keyed by currency without regard to case, since costs in different currencies cannot be
+        // added together.
+        SortedDictionary<string, CurrencyTotal> totals = new SortedDictionary<string, CurrencyTotal>(StringComparer.OrdinalIgnoreCase);
         // Unlike the other reports, an empty result still produces the headed table, just with no
         // data rows.
         if (dtSub != null)
@@ -255,6 +319,7 @@
                 if (Cost > 0)
                 {
                     sbHTML.Append(Cost.ToString("#.00") + " " + drSub["Currency"].ToString());
+                    AddToTotals(totals, drSub["Currency"].ToString(), PayModeLabel(drSub["PayMode"].ToString()), Cost);
                 }
                 else
                 {
@@ -263,9 +328,10 @@
                 sbHTML.Append("</td>");
                 // PayMode "-" leaves the cell blank. "D" shows DD and every other value shows
                 // Cheque, followed by the payee from InFavourOf.
-                if (drSub["PayMode"].ToString() != "-")
-                {
-                    sbHTML.Append("<td class='cellBorder'>" + ((drSub["PayMode"].ToString() == "D") ? "DD" : "Cheque") + ", " + drSub["InFavourOf"].ToString() + "</td>");
+                string payLabel = PayModeLabel(drSub["PayMode"].ToString());
+                if (payLabel != "")
+                {
+                    sbHTML.Append("<td class='cellBorder'>" + payLabel + ", " + drSub["InFavourOf"].ToString() + "</td>");
                 }
                 else
                 {
@@ -275,6 +341,7 @@
                 sbHTML.Append("</tr>");
                 i++;
             }
+            AppendTotals(sbHTML, totals);
             sbHTML.Append("</table>");
             sbHTML.Append("</div><br/>");
             sbHTML.Append(General.AppendUtilityButtons(true, ""));
